When an aspect ratio is converted between the controller and logic layers and the value has no counterpart, the result is silently the unknown ratio. Nobody can tell a genuinely unknown ratio from one that was lost because the two enums drifted apart, and an edit may then be stored with the wrong ratio. Please have both directions leave a log entry that identifies the value and what was returned instead. The declared unknown member should stay quiet, and a repeated value should not flood the log. Returned values must not change, and a logging failure must not reach callers.

Both ConvertAspectRatio overloads start with converter set to the target's unknown member and let the switch overwrite it when a case matches. The default branch is a bare break in both directions, so an input without a case leaves converter untouched and produces no trace at all. Two different situations end there. One is the source's own unknown member, which is a legitimate input with an obvious answer. The other is a value that the switch does not know, which means that information has been lost.

The second situation is the one worth diagnosing. The class has to keep two enums in step by hand, and the compiler does not complain when a member is added to one of them and nobody adds a case here. The consequence goes beyond display. Edit calls the logic-to-ctrl overload to fill its AspectRatio, and it assigns the result of the ctrl-to-logic overload to m_edit.AspectRatio.Value. A ratio lost on the way in can therefore be written back as unknown, and nothing in the log would explain where it went.

To separate the two situations, I give each unknown member its own case that only breaks. The default branch is then reached only by values that really have no counterpart, and that is where the report belongs. The explicit case changes no result, because converter already holds the unknown member of the target enum at that point. The comment above the first converter declaration says that LOGIC_UNKNOWN_ASPECT_RATIO reaches the default branch, which stops being true, so it has to be reworded together with the comments beside both default branches.

The simplest alternative is to throw from the default branch and let the surrounding catch log the exception. The return value would still be unknown, but an expected fallback would become a thrown exception on each conversion, and the entry would be repeated every time. I prefer to build an ArgumentException and hand it to AddException without throwing it. AddException is the logging entry point that this class already uses for its exceptions, and I do not want to assume that the logger offers a separate warning method.

An exception that was never thrown has a null StackTrace. AddException probably copes with that, but it still has to be checked. For that reason the message must carry the useful facts by itself: the source enum type, the value by name, its number, the target enum type and the member that is returned. Printing the number next to the name helps in both variants of the problem. A declared member without a case shows its name, while an undeclared number shows the same digits twice, which tells the reader that the value is not in the enum at all.

Take the logic value 42 as an example, assuming that no member has that number. Under the present lines the call returns CTRL_UNKNOWN_ASPECT_RATIO and leaves nothing behind. Under the new lines it returns the same member, and the first such call also logs "No CtrlAspectRatio counterpart for LogicAspectRatio 42 (value 42), CTRL_UNKNOWN_ASPECT_RATIO is returned instead. Further occurrences are not logged." By contrast, LOGIC_ASPECT_RATIO_16X9 still gives CTRL_ASPECT_RATIO_16X9 with no entry, and LOGIC_UNKNOWN_ASPECT_RATIO still gives CTRL_UNKNOWN_ASPECT_RATIO with no entry.

Repetition is the main risk of logging here. An edit can be converted many times, and one unmapped ratio would then bury the rest of the log. I keep a list of the values already reported and log each of them once per converter instance. The key combines the enum type name with the number, so the logic value 42 and the ctrl value 42 are reported separately. That matters because they point to different switches. Edit reaches the converter through CtrlStaticInternal.Instance, so the instance is probably long-lived and the list does its job. The list can only grow by one entry per distinct unmapped value, so a plain List of strings is enough.

I do not know that conversions always run on one thread, so the check and the insertion share a lock on the list. The logging call itself stays outside the lock, because there is no reason to hold it while the logger works.

The new reporting must not introduce a new way to fail. Today an unmatched value goes straight through the default branch and cannot raise anything there. If the logger threw during the report, the exception would land in the overload's own catch, which would most likely call the same failing logger again. ReportUnmappedAspectRatio therefore catches its own exceptions and writes the message and the failure to Trace, so the overload still reaches its return statement with the unknown member.

Both directions share this one method, which takes the two values as Enum. This boxes them, but only in the default branch, so the mapped ratios pay nothing. The file needs System.Collections.Generic for the list and System.Diagnostics for Trace. Both overload signatures stay as they are, and so does m_LogType with its "CtrlData" value, so existing callers compile and receive the same results.

A test should cast an undeclared number to each enum and check three things: the target's unknown member is returned, one entry is logged with the number in it, and a second conversion of the same value logs nothing more. It should also convert the unknown member and the five named ratios in both directions and expect no entry. Finally, a logger that throws should still leave the caller with the unknown member. The logger is reached through a static instance, so replacing it in a test probably needs some setup.

@@ -3,9 +3,13 @@
  * directions. Two overloads share one name, and the argument type picks which one runs. Each
  * overload starts from the target's unknown value, switches over the five named ratios and returns
  * the match. Any other input, including the source's own unknown member, comes back as unknown.
- * Both overloads log exceptions under the shared log type field and still return a value.
+ * Both overloads log exceptions under the shared log type field and still return a value. An input
+ * that is neither a named ratio nor the source's own unknown member is logged as well, once per
+ * distinct value, because it means that the two enums no longer match.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using TORBETOR.IPDirector.Logic.LogicData;
 
 namespace TORBETOR.IPDirector.Controler.CtrlData
@@ -13,7 +17,8 @@
 
     ///
     /// <summary>
-    /// Provide Conversion methods between Ctrl layer and Logic layer
+    /// Provide Conversion methods between Ctrl layer and Logic layer,
+    /// and log the values that have no counterpart in the other layer
     /// </summary>
     ///
     internal class EdlEnumConversionInternalStatic : ICtrlEdlEnumConversionInternalStatic
@@ -26,9 +31,9 @@
         /// <returns>CtrlAspectRatio</returns>
         public CtrlData.CtrlAspectRatio ConvertAspectRatio(LogicAspectRatio _aspectRatio)
         {
-            // Starting from unknown means any input without a case returns unknown instead of
-            // throwing; for example, LOGIC_UNKNOWN_ASPECT_RATIO reaches the default branch and
-            // yields CTRL_UNKNOWN_ASPECT_RATIO.
+            // Starting from unknown means any input without a ratio case returns unknown instead of
+            // throwing. LOGIC_UNKNOWN_ASPECT_RATIO does so silently; a value that reaches the
+            // default branch is logged too.
             CtrlAspectRatio converter = CtrlAspectRatio.CTRL_UNKNOWN_ASPECT_RATIO ;
             try
             {
@@ -42,8 +47,12 @@
                     case LogicAspectRatio.LOGIC_ASPECT_RATIO_16X9:      { converter = CtrlAspectRatio.CTRL_ASPECT_RATIO_16X9; }               break;
                     case LogicAspectRatio.LOGIC_ASPECT_RATIO_4X3:       { converter = CtrlAspectRatio.CTRL_ASPECT_RATIO_4X3; }               break;
                     case LogicAspectRatio.LOGIC_ASPECT_RATIO_9X16:      { converter = CtrlAspectRatio.CTRL_ASPECT_RATIO_9X16; }      break;
-                    // Unmatched values leave converter at unknown.
-                    default:break;
+                    // Unknown is a legitimate input: converter already holds the right value.
+                    case LogicAspectRatio.LOGIC_UNKNOWN_ASPECT_RATIO:   break;
+                    // Unmatched values leave converter at unknown, but the loss is logged.
+                    default:
+                        ReportUnmappedAspectRatio(_aspectRatio, converter);
+                        break;
                 }
             }
             catch (Exception ex)
@@ -75,9 +84,12 @@
                     case CtrlAspectRatio.CTRL_ASPECT_RATIO_16X9:          { converter = LogicAspectRatio.LOGIC_ASPECT_RATIO_16X9; }               break;
                     case CtrlAspectRatio.CTRL_ASPECT_RATIO_4X3:           { converter = LogicAspectRatio.LOGIC_ASPECT_RATIO_4X3; }               break;
                     case CtrlAspectRatio.CTRL_ASPECT_RATIO_9X16:          { converter = LogicAspectRatio.LOGIC_ASPECT_RATIO_9X16; }      break;
-                    // CTRL_UNKNOWN_ASPECT_RATIO and any other unlisted ctrl value fall here and
-                    // return LOGIC_UNKNOWN_ASPECT_RATIO.
-                    default: break;
+                    // Unknown is a legitimate input: converter already holds the right value.
+                    case CtrlAspectRatio.CTRL_UNKNOWN_ASPECT_RATIO:       break;
+                    // Any other unlisted ctrl value returns LOGIC_UNKNOWN_ASPECT_RATIO and is logged.
+                    default:
+                        ReportUnmappedAspectRatio(_aspectRatio, converter);
+                        break;
                 }
             }
             catch (Exception ex)
@@ -89,9 +101,45 @@
             return converter;
         }
 
+        /// <summary>
+        /// Log an aspect ratio that has no counterpart in the other layer, once per distinct value
+        /// </summary>
+        /// <param name="_aspectRatio">aspect ratio that could not be converted</param>
+        /// <param name="_fallback">aspect ratio returned instead</param>
+        private void ReportUnmappedAspectRatio(Enum _aspectRatio, Enum _fallback)
+        {
+            string message = string.Empty;
+            try
+            {
+                string sourceType = _aspectRatio.GetType().Name;
+                string number = _aspectRatio.ToString("D");
+                string key = sourceType + ":" + number;
+
+                // The same value can be converted many times; only its first occurrence is logged.
+                lock (m_ReportedAspectRatios)
+                {
+                    if (m_ReportedAspectRatios.Contains(key))
+                        return;
+                    m_ReportedAspectRatios.Add(key);
+                }
+
+                message = string.Format(
+                    "No {0} counterpart for {1} {2} (value {3}), {4} is returned instead. Further occurrences are not logged.",
+                    _fallback.GetType().Name, sourceType, _aspectRatio, number, _fallback);
+                Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, new ArgumentException(message));
+            }
+            catch (Exception ex)
+            {
+                // A failing logger must not change the result of the conversion.
+                Trace.TraceError("{0}: {1} ({2})", m_LogType, message, ex);
+            }
+        }
+
         #region private data member declarations
         /// <summary>the logger type</summary>
         protected string m_LogType = "CtrlData";
+        /// <summary>unmapped aspect ratios already logged, as "enum type:number"</summary>
+        private readonly List<string> m_ReportedAspectRatios = new List<string>();
         #endregion
 
 
